Several tests in Jobs7Tests spend more time than their checks need. The test that stops the export clock always sleeps a full second, even if the clock has stopped at once. Others query the same table again for each value they compare, or load a whole generated PDF twice. This suite runs against a real database and real files, so the cost recurs on every run. Please make these tests do only the waiting and reading they need, without weakening any check. The clock test must still fail if the clock keeps running or starts again.

The clearest waste is in the clock test. It sets PERIOD to 200, turns AUTO on and then off, sleeps for 1000 ms and only then reads RUN. The sleep is an upper bound used as a fixed cost: whether RUN goes false immediately or at the next tick, the test pays the whole second. Three other places pay for repeated reads instead. The quotas check runs two queries on QuotasGrp, the members check runs four on Coopérateur, and the label check loads the same PDF from disk twice.

For the clock I keep the second as a limit and poll RUN every 20 ms, leaving the loop as soon as it is no longer true. Polling alone would weaken the test, though. The present sleep also gives the clock several periods in which to switch itself back on, and a loop that leaves at the first false would miss that. So after the first assertion I hold for 500 ms, which covers two periods of 200 ms with some margin, and assert false again.

With numbers: if RUN is already false after AUTO is set to "false", the present lines take 1000 ms and the new ones about 500. If it goes false at a tick some 180 ms later, the present lines still take 1000 ms and the new ones about 700. A clock that never stops leaves the loop at around 1000 ms and fails at the first assertion, as it does today. Only a clock that needs more than half a second to stop makes the test longer than before, and with this period that is probably a fault worth looking at anyway.

There is a trade in that hold. A clock that restarts by itself more than 500 ms after stopping could have been caught by the old sleep and would now slip through. I accept it because any restart should come from a tick, and two ticks fit in the hold. On the other side, a clock that stops late and then restarts is now caught, where a single reading at one second could miss it. Shortening PERIOD would save more, but I don't know whether the clock treats very short periods the same way, so I leave that value alone.

For QuotasGrp, one query ordered by Quotas replaces the count and the single lookup. Since the rows come back anyway, I compare all of them: Q1 with 100 up to Q31 with 3100. Today a table with 31 rows, a correct Q31 and a wrong Q7 passes; with the full comparison it fails. A missing or extra row fails too, so the count is still covered. The point to check is Q1: the import reports "Erreur ligne IdQuotas = Q1" for the repeated line, so the first Q1 should keep its 100 and not take the later value. The quotas are compared as doubles, which is what the present comparison with 3100.0 already relies on.

For Coopérateur, one query asks for the ids 000000, A01, A02 and A11 in order and compares ids and names together. The expected list has no A01, so a member that survives the purge adds two values and fails the comparison, just as the empty check does now. A02 must still be there exactly once, and its name, LIVREUR, is now checked as well. A11 is still SCHMITT and 000000 is still "-". Four round trips become one, and a failure shows the whole picture instead of stopping at the first wrong member.

The PDF is simply read into a local string that both assertions use. I keep the Split on "(*K/Q2*)" and the expected count of 4 unchanged; counting by hand with IndexOf would avoid some allocation but would be harder to read for very little gain. I leave the other waits in this class alone, because a wait that shows no mail arrives can't end early without losing its meaning.

What has to be pinned down is that every old failure still fails: a running clock, a purged member that remains, a wrong number of quotas, a file that is not a PDF. The comment in the clock test speaks of the second slept, which stops being true, so it has to describe the limit and the hold instead. I see no need for a shared waiting helper, since only one test polls.

@@ -298,13 +298,18 @@
             try
             {
                 // With a 200 ms period, setting AUTO to "true" starts the clock. Setting it to
-                // "false" must stop it well within the second slept.
+                // "false" must stop it within a second; the wait ends as soon as it has.
                 app[clock + ".LAST"] = DateTime.Today.AddDays(-1);
                 app[clock + ".PERIOD"] = 200;
                 app[V + ".ADMIN.EXPORT.SEND.AUTO"] = "true";
                 Assert.Equal(true, app[clock + ".RUN"]);
                 app[V + ".ADMIN.EXPORT.SEND.AUTO"] = "false";
-                System.Threading.Thread.Sleep(1000);
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                while (true.Equals(app[clock + ".RUN"]) && waited.ElapsedMilliseconds < 1000)
+                    System.Threading.Thread.Sleep(20);
+                Assert.Equal(false, app[clock + ".RUN"]);
+                // Two more periods and a margin: no tick may start the clock again.
+                System.Threading.Thread.Sleep(500);
                 Assert.Equal(false, app[clock + ".RUN"]);
             }
             finally
@@ -489,11 +494,11 @@
             Assert.Equal("Arguments manquants", app[step]);
             app.Where(step, "fileCooperateur", members, "fileMetayage", shares, "purge", "on");
             Assert.Equal("", app[V + ".ADMIN.IMPORT.DATA.ERROR"]);
-            Assert.Empty(app.Sql("SELECT * FROM Coopérateur WHERE IdCoopérateur = 'A01'").Rows);
-            Assert.Single(app.Sql("SELECT * FROM Coopérateur WHERE IdCoopérateur = 'A02'").Rows);
-            Assert.Equal("SCHMITT", app.Sql("SELECT Nom FROM Coopérateur WHERE IdCoopérateur = 'A11'").Rows[0][0]);
-            // After the import a member with id 000000 and name "-" exists.
-            Assert.Equal("-", app.Sql("SELECT Nom FROM Coopérateur WHERE IdCoopérateur = '000000'").Rows[0][0]);
+            // One query answers for the four members: A01 is gone, A02 is kept with its name, A11
+            // is imported, and after the import a member with id 000000 and name "-" exists.
+            DataTable kept = app.Sql("SELECT IdCoopérateur, Nom FROM Coopérateur WHERE IdCoopérateur IN ('000000', 'A01', 'A02', 'A11') ORDER BY IdCoopérateur");
+            Assert.Equal(new object[] { "000000", "-", "A02", "LIVREUR", "A11", "SCHMITT" },
+                kept.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
             DataTable share = app.Sql("SELECT Propriétaire, Part, CodeBadge FROM Métayage WHERE IdMétayage IN ('AM10', 'AM11') ORDER BY IdMétayage");
             Assert.Equal(new object[] { "A10", "", "B10", "A10", "1/2", "B11" }, share.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
             // The members file is deleted once it has been imported without error.
@@ -541,11 +546,12 @@
             app[V + ".ADMIN.IMPORT.DATA.TABLENAME"] = "QuotasGrp";
             app[V + ".ADMIN.IMPORT.DATA.FILE"] = file;
             app[V + ".ADMIN.IMPORT.DATA.IMPORT"] = true;
-            // The failing line is reported by its key, the other 31 rows stay with Q31 at 3100,
-            // and the file is kept.
+            // The failing line is reported by its key, the other 31 rows stay, from Q1 at 100 to
+            // Q31 at 3100, and the file is kept. One query reads them all.
             Assert.Contains("Erreur ligne IdQuotas = Q1", Text(V + ".ADMIN.IMPORT.DATA.ERROR"));
-            Assert.Equal(31L, app.Sql("SELECT COUNT(*) FROM QuotasGrp").Rows[0][0]);
-            Assert.Equal(3100.0, app.Sql("SELECT Quotas FROM QuotasGrp WHERE IdQuotas = 'Q31'").Rows[0][0]);
+            DataTable quotas = app.Sql("SELECT IdQuotas, Quotas FROM QuotasGrp ORDER BY Quotas");
+            Assert.Equal(Enumerable.Range(1, 31).SelectMany(i => new object[] { "Q" + i, i * 100.0 }),
+                quotas.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
             Assert.True(File.Exists(file));
         }
 
@@ -646,10 +652,11 @@
             string pdf = ((string)app.Where(V + ".ADMIN.CODEBARRES.PRINT.EXECUTE", "data", data, "nbEx", "2", "start", Application.Arguments("row", "1", "col", "2"))).Trim();
             Assert.Equal("temp/{VELDETEC}.ADMIN.CODEBARRES.PRINT.EXECUTE." + Environment.MachineName + ".pdf", pdf);
             string file = Path.Combine((string)app[".{SYS}.WEB.ROOTPATH"], pdf);
-            Assert.StartsWith("%PDF", File.ReadAllText(file));
+            string content = File.ReadAllText(file);
+            Assert.StartsWith("%PDF", content);
             // Splitting the file on "(*K/Q2*)" counts the occurrences of that text in the PDF,
             // which must be 4.
-            Assert.Equal(4, File.ReadAllText(file).Split(new[] { "(*K/Q2*)" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(4, content.Split(new[] { "(*K/Q2*)" }, StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
